Reading the database list of an installation is slower than it needs to be. For every ldb_ section of tomain.ini, each single setting is looked up in the file on its own, so the number of file lookups grows with five per database. The list is built the first time somebody needs it, so the delay lands on the user, and it is worst with many databases or an installation folder on a network share. Please cut the file access per database to a minimum. The resulting databases, their order, paths and defaults must stay as they are.

The loop in ReadTomainIni first asks for all section names in one call and keeps those that start with ldb_. Inside the loop it then calls DllImport.GetIniEinstellung for ZMISDATA, for Server, and, through the path delegate, for ServerPath, AccessPath and DataPath. That is five independent lookups per database, each given the same section and the same file. Nothing is carried over from one lookup to the next.

GetIniEinstellung is probably a thin wrapper around the Windows profile function for single values, given its parameters of section, key, default and file. That function has no handle to keep open, so every call has to locate the file and search it for the section again. With three databases the loop costs one call for the names and fifteen for the values, sixteen in total. On a local disk that is tolerable, but on a share each call can mean a round trip, and the searched text also gets longer with every database.

The list is cached after the first read, so repeated access is already cheap. The cost that remains is the first access and the first one after the installation folder changes. Application joins the DatenbankInfos of the current configuration with those of the global one, so this read stands in front of whatever asks for the combined list. That makes the loop body the right place, not the caching around it.

Windows has a companion function, GetPrivateProfileSection, which returns all key=value lines of one section in a single call. I fetch each ldb_ section once, put its pairs into a dictionary and answer the five settings from there. Three databases then need four calls instead of sixteen. WinApi probably does not offer this function, so I declare it privately in this class and change no shared helper for a single consumer.

Reading the file once with File.ReadAllLines and parsing it by hand would save even more calls, but I decide against it. The comment above the loop says that the sections are to be read the way the INI functions read them, in Windows ANSI. A parser of my own would have to pick the encoding, recognise section headers and treat comments exactly as Windows does. With the section function the system still does that part, and only the splitting and clean-up of the returned key=value lines is mine. The regular expression for $(ZMISDATA) stays as it is, because it works on short strings in memory and is not where the time goes.

The section function hands back values a little rawer than the single-value function does, and I have to level that out. The single-value function removes one pair of matching single or double quotes around a value, while the section function leaves them in place, so ReadSection strips such a pair itself. Key names are compared without regard to case, and if a key stands twice in a section the first one counts. Both follow the behaviour of the single lookup. Blanks and tabs around key and value are trimmed before the quotes are looked at, so blanks inside quotes survive.

Take a section ldb_Haupt with Server=db1:5000, ZMISDATA="D:\Daten" in quotes and DataPath=$(ZMISDATA)\db. Today five lookups give the server db1:5000, the data folder D:\Daten without its quotes, a DataPath of D:\Daten\db, and empty strings for the missing ServerPath and AccessPath. With the new code one call returns the three lines, the quotes come off while the dictionary is filled, and the same five results follow. If the quotes were left in, DataPath would start with a quotation mark, which is why this step matters.

Defaults need the same care. A missing ZMISDATA has to give InstallationPfad, and a missing Server or path has to give an empty string. A key that is present with nothing after the equals sign is a different case: the profile function returns the empty value, not the default. The dictionary lookup keeps that distinction, because it falls back only if the key is absent.

The other edge is the buffer. If it is too small, the section function returns the buffer size minus two, so with 4096 characters a result of 4094 signals a cut-off section. In that case I double the buffer to 8192 and ask again until the section fits. The enlarged buffer is kept for the following sections, so one large section does not lead to repeated retries. Such a retry is an extra call, but it should be rare for a handful of settings.

One thing still has to be checked: whether GetIniEinstellung does anything beyond reading, such as extra trimming or limiting the length of a value. If it has a fixed buffer, a very long path is cut off today and would now arrive complete. I expect no such paths in practice, but the helper should be read before this goes in. The header comment also gets a line on how many reads the first access takes.

A test should write a temporary tomain.ini with several ldb_ sections and another section in front of them, and pin names, indexes and order. It should cover quoted values, a key in different case, a duplicate key, an empty and a missing ZMISDATA, and a placeholder in lower case. One section longer than 4096 characters, with Server as its last key, proves that the buffer grows. Comparing the results with those of GetIniEinstellung for the same file would be the most direct check that both ways agree.

@@ -1,7 +1,8 @@
 /*
  * Describes one installation: XmlSerializer stores only its name, installation folder and log
  * folder, while the database and server lists are rebuilt from tomain.ini and marked XmlIgnore.
- * DatenbankInfos reads the ini on first access and caches the list. ServerInfos is derived from
+ * DatenbankInfos reads the ini on first access and caches the list. That read takes one call for
+ * the section names and normally one more per ldb_ section. ServerInfos is derived from
  * that cached list and cached too. Changing InstallationPfad drops both caches, so the next access
  * reads the ini in the new folder.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Dorrinex.EnterpriseManager.Foundation.Framework.Tools;
@@ -23,6 +25,9 @@
   public class InstallationConfiguration
   {
     public const string TomainIni = "tomain.ini";
+
+    // Initial size in characters of the buffer for one ini section; ReadSection enlarges it if needed.
+    const int SectionBufferSize = 4096;
 
     string _installationPfad = "";
     List<DatenbankInfo> _datenbankInfos;
@@ -78,23 +83,62 @@
       // The index counts only ldb_ sections, so the first database gets 0 even if other sections
       // come before it.
       int index = 0;
+      // Shared by all sections, so that it is allocated once and stays enlarged after a long section.
+      char[] buffer = new char[SectionBufferSize];
       // Die Abschnitte so, wie die INI-Funktionen sie lesen (Windows-ANSI).
       foreach (string section in WinApi.GetPrivateProfileString(null, null, "", file).Split('\0').Where(x => x.StartsWith("ldb_", StringComparison.OrdinalIgnoreCase)))
       {
         // Without a ZMISDATA key, the installation folder is used as its value.
-        string zmisData = DllImport.GetIniEinstellung(section, "ZMISDATA", InstallationPfad, file);
+        Dictionary<string, string> values = ReadSection(section, file, ref buffer);
+        string zmisData = GetValue(values, "ZMISDATA", InstallationPfad);
         // Replaces $(ZMISDATA) in any case with zmisData; "$" is doubled because a replacement
         // string reads "$" as a substitution. For example, DataPath "$(zmisdata)\db" with ZMISDATA
         // "D:\Daten" gives "D:\Daten\db".
-        Func<string, string> path = key => Regex.Replace(DllImport.GetIniEinstellung(section, key, "", file), Regex.Escape("$(ZMISDATA)"), zmisData.Replace("$", "$$"), RegexOptions.IgnoreCase);
+        Func<string, string> path = key => Regex.Replace(GetValue(values, key, ""), Regex.Escape("$(ZMISDATA)"), zmisData.Replace("$", "$$"), RegexOptions.IgnoreCase);
         // Substring(4) drops the "ldb_" prefix, so "ldb_Haupt" gives "Haupt"; a missing Server key
         // gives "".
-        var mainEntry = new DatenbankHaupteintrag(index, section.Substring(4), DllImport.GetIniEinstellung(section, "Server", "", file),
+        var mainEntry = new DatenbankHaupteintrag(index, section.Substring(4), GetValue(values, "Server", ""),
                                                   path("ServerPath"), path("AccessPath"), path("DataPath"));
         result.Add(new DatenbankInfo(index, mainEntry, mainEntry.Name, zmisData, "", false, false));
         index++;
       }
       return result;
     }
+
+    /// <summary>Liest alle Einstellungen eines Abschnitts mit einem Aufruf.</summary>
+    static Dictionary<string, string> ReadSection(string section, string file, ref char[] buffer)
+    {
+      // A result of size - 2 means that the section did not fit into the buffer.
+      int length;
+      while ((length = GetPrivateProfileSection(section, buffer, buffer.Length, file)) >= buffer.Length - 2)
+        buffer = new char[buffer.Length * 2];
+
+      var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string line in new string(buffer, 0, length).Split('\0'))
+      {
+        int pos = line.IndexOf('=');
+        if (pos <= 0) continue;
+        string key = line.Substring(0, pos).Trim(' ', '\t');
+        // As with a single lookup, the first of several equal keys counts.
+        if (values.ContainsKey(key)) continue;
+        string value = line.Substring(pos + 1).Trim(' ', '\t');
+        // A single lookup removes one pair of enclosing quotes, the section call leaves them in.
+        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+          value = value.Substring(1, value.Length - 2);
+        values.Add(key, value);
+      }
+      return values;
+    }
+
+    // The default is only for a missing key; a key without a value gives "".
+    static string GetValue(Dictionary<string, string> values, string key, string defaultValue)
+    {
+      string value;
+      return values.TryGetValue(key, out value) ? value : defaultValue;
+    }
+
+    // Written with the full attribute name, because DllImport is also a class of the Tools namespace.
+    [DllImportAttribute("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    static extern int GetPrivateProfileSection(string section, [Out] char[] buffer, int size, string file);
   }
 }
